A promotion line for a single item can be described by its percentage or its resulting price, but not by the money taken off each unit. Anyone planning "2 off" must work out the new price first. Let the per-unit discount amount be read and set on the line, in step with the percentage and new price. Those two must behave as today, and XML-serialized promotions must not change.

Today the amount taken off a unit exists only as an intermediate term inside the NewPriceHolder getter, which computes retail times Percentage over 100 and subtracts it straight away. The setter of the same property does the inverse: it takes the difference between retail and new price and turns it into a Percentage. So the class already works with the amount in both directions, yet a caller can neither read it nor assign it.

I want Percentage to remain the only stored value that matters. The sales code takes its discount from Percentage, and the mobile campaign code passes it on, so a separately stored amount could disagree with what is actually charged. A computed DiscountAmountHolder avoids that. I could give it its own copy of the arithmetic, but then two formulas would have to agree in each direction. Instead the new property owns the conversion, and NewPriceHolder becomes retail minus that amount on reading and hands over the difference on writing. The Math.Abs call goes away, because the division only happens when the retail price is above 0.

With a retail price of 10 and Percentage 20, NewPriceHolder gives 8 now and still gives 8, while the new property reads 2. Assigning a new price of 8 yields 20 percent both before and after: the present lines divide 10 minus 8 by 10, and the new ones pass 2 to the amount setter, which divides it by 10. Assigning an amount of 2 directly reaches the same 20 percent, a result that today requires the caller to compute the 8 first.

The guards carry over. If the type is not Item, or the retail price is not above 0, assigning either value leaves Percentage alone, and the amount reads 0 for any other type. I do not add limits: a new price of 12 on a retail price of 10 already produces minus 20 percent, and an amount of minus 2 now means the same thing. Amounts that do not divide evenly, such as 1 off 3, come back a hair under 1 because Percentage is a rounded decimal. That matches how the new price already behaves, and rounding here would alter the stored percentage. The amount is also marked XmlIgnore, since a public read-write property would otherwise become an extra element in XML produced by XmlSerializer, repeating what Percentage already says.

Tests should pin the 10, 20, 8 and 2 relationship from all three directions, the unchanged Percentage when the retail price is 0, and the 0 reading for a family line. The 1 off 3 case needs a small tolerance, and a serialization check should confirm that no new element appears. The header comment lists what the holders derive, so it has to mention the amount as well. Offering the amount on the promotion screens is separate work, and those probably need their own input field.

@@ -1,7 +1,7 @@
 /*
  * Describes one promotion line that targets either a single item or an item family, keyed by Id.
  * When the type is Item, assigning Id resolves the item from the global item and barcode
- * dictionaries. The holder properties then derive the retail price, discounted price and
+ * dictionaries. The holder properties then derive the prices, the discount amount and the
  * description from it. Type must be set before Id, because the lookup runs only inside the Id
  * setter.
  */
@@ -86,22 +86,37 @@
             {
                 if (Type == PromoType.Item)
                 {
-                    decimal priceWithoutDiscount = RetailPriceHolder;
-                    // Applies Percentage as a discount off the retail price; e.g. retail 10 and
-                    // Percentage 20 give 10 - 10*20/100 = 8.
-                    return priceWithoutDiscount - ((priceWithoutDiscount * Percentage) / 100);
+                    // Takes the discount amount off the retail price; e.g. retail 10 and
+                    // Percentage 20 give 10 - 2 = 8.
+                    return RetailPriceHolder - DiscountAmountHolder;
                 }
                 return 0;
             }
             set
             {
                 _newPriceHolder = value;
+                // The amount setter updates Percentage; e.g. retail 10 and new price 8 pass on 2.
+                DiscountAmountHolder = RetailPriceHolder - _newPriceHolder;
+            }
+        }
+
+        // Money taken off one unit. Kept out of the XML because Percentage already carries it.
+        [XmlIgnore]
+        public decimal DiscountAmountHolder
+        {
+            get
+            {
+                // E.g. retail 10 and Percentage 20 give 10*20/100 = 2.
+                return Type == PromoType.Item ? (RetailPriceHolder * Percentage) / 100 : 0;
+            }
+            set
+            {
                 if (Type == PromoType.Item && RetailPriceHolder > 0)
                 {
-                    // Works back to the percentage; e.g. retail 10 and new price 8 give
-                    // (10-8)/10*100 = 20. When the retail price is 0 or unknown, Percentage is
+                    // Works back to the percentage; e.g. retail 10 and amount 2 give
+                    // 2/10*100 = 20. When the retail price is 0 or unknown, Percentage is
                     // left unchanged.
-                    Percentage = ((RetailPriceHolder - _newPriceHolder) / Math.Abs(RetailPriceHolder)) * 100;
+                    Percentage = (value / RetailPriceHolder) * 100;
                 }
             }
         }
